Mapped constraint messages can name the offending value only when the failing statement was given it as a parameter. Deletes and bulk inserts have no parameters, so the {0} position is filled with nothing, even when PostgreSQL itself reports the violated key. Wanted: whenever the parameters do not supply the identification value, use the one the database reports for that column, and leave it empty if it cannot be determined with certainty. Values from parameters keep priority. Failed updates should also carry their query object in the exception data, as failed deletes already do.

The heart of the matter is how ToException finds the value for the {0} position. Once a mapping matches the constraint name, the present code reads the value from the parameters by IdentificationColumnName, and only if that name is set and parameters are there. In every other case the value is null. The comment beside it says so: for Delete and InsertBulk the placeholder is filled with null.

That is the wrong way round for usefulness. A single insert that collides is easy to understand, because the caller has just one row in hand. A bulk insert of many rows that collides on one of them is the case where the user most needs to know which value is at fault, and it is the case where the message stays blank. A refused delete has the same problem.

The information usually exists, though. For unique and foreign key violations PostgreSQL sends a detail text such as Key (code)=(A-17) already exists., and Npgsql exposes it as the Detail property of the same PostgresException that ToException already holds. So I do not need a new argument from callers or another trip to the database. I only need to read the reported key carefully.

I consider searching the ResultSet passed to InsertBulk, since that holds the rows. But the exception does not tell me which row failed, so I would have to guess among them. The query object given to Delete is no better: it describes a selection, not the one row that is still in use. The database has already singled out the key, so its report is the better source for both.

Order of precedence matters. A parameter value stays first, because it is what the caller sent and what messages show today. Only a null from the parameters leads to the reported key. An empty string parameter counts as a value and is kept. This also helps an Insert or Update whose parameters do not contain the identification column, for instance because a database default fills it; they gain the value too, without a special branch.

Take a bulk insert whose mapping names code as the identification column, with the detail above. Under the present lines parameters is null, so the value is null. Under the new lines the first opening parenthesis is at index 4, the separator between columns and values at 9, and the last closing parenthesis at 16. The column list is code, the value list is A-17, the column matches and A-17 becomes the identification value.

Composite keys need more care. With Key (tenant_id, code)=(4, A-17) both lists split into two parts and code yields A-17. PostgreSQL does not quote the values, however, so a code of A, B gives three value parts for two columns, and nothing says where one value ends. I return null there, which is the result of today, because a wrong value in a message is worse than a missing one. An embedded separator can only raise the number of parts, so equal counts mean the split is sound. A key with one column is never split, so a value with a comma in it survives whole.

The column list has its own quirks. Names in a unique index can arrive in double quotes, with an embedded quote doubled, so a plain split and compare would miss a column such as "userName". I therefore walk the list character by character, drop the quoting and keep commas that sit inside it. An unquoted parenthesis means the key is built on an expression such as lower(code). The reported value is then the result of the expression, not the column's content, so I give up on it.

I want a strict match on the column name, ignoring only case. It is tempting to take the value of a foreign key with a single column even when the name differs, because on a delete PostgreSQL names the referenced column, perhaps id, and not the referencing one. But the mapped column may be meant to identify the row itself, and then the message would present a partner's key as the row's own code. Since mappings are handed in per call, a delete can name the referenced column. I note this in the documentation of Delete's errorMappings.

I limit the reading to the unique and foreign key states. A check violation describes the whole failing row in its detail, and an exclusion violation reports two keys; neither fits this shape. Within the two accepted states I look for the parentheses and the separator rather than for English words, because the server can send its messages in another language. Taking the last closing parenthesis allows values that contain one themselves. A table name with a parenthesis after the key could still mislead it, which I accept as very unlikely.

The detail may also be absent. Depending on its settings, Npgsql replaces it with a notice that it was redacted, and that notice holds no key in parentheses. The search for the separator then fails and the value stays null, exactly as now. Deployments that want the value for deletes and bulk inserts must therefore let the driver report error details, and the comment on IdentificationColumnName should say that. I do not touch any connection setting from here.

Update has a related gap. Its catch block passes null where ToException expects the query object, although Update has one and has just handed it to the manager. Delete passes its own. I pass it here too, so that a failed update also says which rows it was aimed at. Update's argument checks are inside the same try, so their exceptions gain the query object as well, which is harmless and useful.

The public surface stays as it is. ErrorMapping keeps its constructor and properties, and the signatures of Delete, InsertBulk and Update do not move. What callers notice is a filled value where there was none, and the query text on failed updates. The reading sits in private helpers, so the branch in ToException shrinks to one call, and the comments that describe Delete as having nothing but the query object need correcting.

Tests should pin the simple key, the composite key, the composite key with a comma in a value, a quoted mixed-case column, an expression key, a redacted or missing detail, and a name that does not match. One test should supply both a parameter and a differing reported value and expect the parameter. Npgsql offers a public PostgresException constructor, so most of this can probably be driven through Delete and InsertBulk with a provider manager that throws. For Update, a test should check that the exception data carries the query object.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Draritix.Data;
@@ -38,6 +39,9 @@
         public string? ConstraintName => _constraintName;
         /// <summary>
         /// Identification column to pass into the {0} position defined by the message text.
+        /// The value comes from the statement's parameters or, when these do not supply it, from
+        /// the violated key reported by the database. The latter requires the database driver to
+        /// be configured to report error details.
         /// </summary>
         public string? IdentificationColumnName => _identificationColumnName;
         /// <summary>
@@ -64,7 +68,8 @@
         /// Constraint name used to identify the constraint violation.
         /// </param>
         /// <param name="identificationColumnName">
-        /// Identification column to pass into the {0} position defined by the message text.
+        /// Identification column to pass into the {0} position defined by the message text. For
+        /// statements without parameters it must be a column of the violated key.
         /// </param>
         /// <param name="businessError">
         /// Error with message shown only in development mode (e.g. data model definition).
@@ -246,7 +251,8 @@
     /// <summary>
     /// Turns a database failure into a mapped business or system exception when the violated
     /// constraint has a mapping; every other failure is returned unchanged and marked as
-    /// cloud-internal.
+    /// cloud-internal. The identification value of a mapped message is taken from the parameters
+    /// or else from the key reported by the database.
     /// </summary>
     private static Exception ToException(
         GlobalState owner,
@@ -273,16 +279,16 @@
                 {
                     if (errorMappings.TryGetValue(constraintName, out var errorMapping))
                     {
-                        // The identification value is read from the parameters by column name;
-                        // without parameters, as with Delete and InsertBulk, it stays null and the
-                        // {0} placeholder is filled with null.
-                        var identificationColumnValue = !string.IsNullOrEmpty(errorMapping.IdentificationColumnName) && parameters != null
-                                                            ? parameters.GetValueOrDefault<string>(
-                                                                owner,
-                                                                executionOptions,
-                                                                errorMapping.IdentificationColumnName
-                                                            )
-                                                            : null;
+                        // Delete and InsertBulk have no parameters, so for them the value can only
+                        // come from the key reported by the database. When neither source knows
+                        // it, the value is null and the {0} placeholder is filled with null.
+                        var identificationColumnValue = GetIdentificationColumnValue(
+                            owner,
+                            executionOptions,
+                            errorMapping,
+                            postgresException,
+                            parameters
+                        );
 
                         // Text starting with "fenladex_" is a translation key and is translated
                         // first, so a {0} in the translated text is filled as well.
@@ -392,6 +398,156 @@
     }
 
     /// <summary>
+    /// Determines the value of the mapping's identification column for a constraint violation.
+    /// </summary>
+    /// <returns>
+    /// Value from the parameters, otherwise the value reported by the database; null when neither
+    /// is available.
+    /// </returns>
+    private static string? GetIdentificationColumnValue(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        ErrorMapping errorMapping,
+        PostgresException postgresException,
+        ParameterList? parameters
+    )
+    {
+        var columnName = errorMapping.IdentificationColumnName;
+
+        if (string.IsNullOrEmpty(columnName))
+        {
+            return null;
+        }
+
+        // The parameters hold what the caller sent, so they win over the database's rendering of
+        // the same value.
+        var parameterValue = parameters != null
+                                ? parameters.GetValueOrDefault<string>(owner, executionOptions, columnName)
+                                : null;
+
+        return parameterValue ?? GetViolatedKeyValue(postgresException, columnName);
+    }
+
+    /// <summary>
+    /// Reads the value of one column from the violated key in the error detail, which has the form
+    /// "Key (column, column)=(value, value) already exists.".
+    /// </summary>
+    /// <returns>
+    /// Value of the column; null when the detail does not determine it with certainty.
+    /// </returns>
+    private static string? GetViolatedKeyValue(PostgresException postgresException, string columnName)
+    {
+        const string keySeparator = ")=(";
+
+        // Other violations describe a whole row or several keys in their detail, so only these
+        // two kinds can be read as a single key.
+        if (postgresException.SqlState != PostgresErrorCodes.UniqueViolation
+            && postgresException.SqlState != PostgresErrorCodes.ForeignKeyViolation)
+        {
+            return null;
+        }
+
+        var detail = postgresException.Detail;
+
+        if (string.IsNullOrEmpty(detail))
+        {
+            return null;
+        }
+
+        // Only the punctuation is relied on, since the words around the key depend on the
+        // language of the server. The last closing parenthesis ends the values, as a value may
+        // contain parentheses itself.
+        var columnsStart = detail.IndexOf('(');
+        var separatorStart = detail.IndexOf(keySeparator, StringComparison.Ordinal);
+        var valuesStart = separatorStart + keySeparator.Length;
+        var valuesEnd = detail.LastIndexOf(')');
+
+        // A redacted detail contains no key and ends here.
+        if (columnsStart < 0 || separatorStart < columnsStart || valuesEnd < valuesStart)
+        {
+            return null;
+        }
+
+        var columns = SplitKeyColumns(detail.Substring(columnsStart + 1, separatorStart - columnsStart - 1));
+
+        if (columns == null)
+        {
+            return null;
+        }
+
+        var columnIndex = columns.FindIndex(column => string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase));
+
+        if (columnIndex < 0)
+        {
+            return null;
+        }
+
+        var valueList = detail.Substring(valuesStart, valuesEnd - valuesStart);
+
+        if (columns.Count == 1)
+        {
+            return valueList;
+        }
+
+        // Values are not quoted, so a value containing the delimiter yields too many parts. It is
+        // then unknown where each value ends, and no value is better than a wrong one.
+        var values = valueList.Split(", ");
+
+        return values.Length == columns.Count ? values[columnIndex] : null;
+    }
+
+    /// <summary>
+    /// Splits the column list of a violated key into plain column names without quoting.
+    /// </summary>
+    /// <returns>
+    /// Column names; null when the key contains an expression instead of plain columns only.
+    /// </returns>
+    private static List<string>? SplitKeyColumns(string columnList)
+    {
+        var columns = new List<string>();
+        var currentColumn = new StringBuilder();
+        var isQuoted = false;
+
+        for (var index = 0; index < columnList.Length; index++)
+        {
+            var character = columnList[index];
+
+            if (character == '"')
+            {
+                // A doubled quote inside a quoted name stands for the quote itself.
+                if (isQuoted && index + 1 < columnList.Length && columnList[index + 1] == '"')
+                {
+                    currentColumn.Append('"');
+                    index++;
+                }
+                else
+                {
+                    isQuoted = !isQuoted;
+                }
+            }
+            else if (!isQuoted && (character == '(' || character == ')'))
+            {
+                // The reported value is the result of the expression, not the column's content.
+                return null;
+            }
+            else if (!isQuoted && character == ',')
+            {
+                columns.Add(currentColumn.ToString());
+                currentColumn.Clear();
+            }
+            else if (isQuoted || character != ' ' || currentColumn.Length > 0)
+            {
+                // Only the blank following a comma is skipped; blanks within a name are kept.
+                currentColumn.Append(character);
+            }
+        }
+
+        columns.Add(currentColumn.ToString());
+
+        return columns;
+    }
+
+    /// <summary>
     /// Deletes the current values in the set that are not maintained.
     /// </summary>
     /// <param name="owner">State owning the execution scope.</param>
@@ -402,7 +558,10 @@
     /// <param name="manager">Provider manager executing the task.</param>
     /// <param name="entityFields">Meta-data of the object used.</param>
     /// <param name="queryObject">QueryObject for which the delta update is required.</param>
-    /// <param name="errorMappings">Exception to message code mappings.</param>
+    /// <param name="errorMappings">
+    /// Exception to message code mappings. When a row is still referenced, the database reports the
+    /// referenced column, so that is the identification column to name in the mapping.
+    /// </param>
     public static long Delete(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -416,7 +575,7 @@
         try
         {
             // Any failure goes through the constraint mapping; Delete has no parameters, so a
-            // mapped message can only use the query object's context.
+            // mapped message can only name a value from the key reported by the database.
             return manager.Delete(owner, executionOptions, sqlExecutionStep, entityFields, queryObject);
         }
         catch (Exception exception)
@@ -509,7 +668,10 @@
     /// <param name="maxBatchRetryCount">The maximum number of times to retry a batch that has failed.</param>
     /// <param name="retryBatchIntervalMs">Interval, in milliseconds, to sleep before doing a retry.</param>
     /// <param name="retryMaxBatchAcceptableFailedRows">The maximum number of rows that can fail per a batch.</param>
-    /// <param name="errorMappings">Exception to message code mappings.</param>
+    /// <param name="errorMappings">
+    /// Exception to message code mappings. The identification value is the one the database reports
+    /// for the violated key, so the identification column must be part of that key.
+    /// </param>
     /// <returns>
     /// Response of the insert operation.
     /// </returns>
@@ -592,7 +754,7 @@
         }
         catch (Exception exception)
         {
-            throw ToException(owner, executionOptions, sqlExecutionStep, manager, exception, parameters, null, errorMappings);
+            throw ToException(owner, executionOptions, sqlExecutionStep, manager, exception, parameters, queryObject, errorMappings);
         }
     }
 
